In the wavelength menu, the rule that blocks Peak->Center is written out once per reason, and the inactive-trace message wins over the zero-span one only by overwriting it. State the blocking once and make that priority explicit, keeping button states and messages unchanged.

Today two independent checks run one after the other. Each assigns Button3.ErrorMessage and then sets Button3.Enabled to false, differing only in the error code: Error_0232 for zero span, Error_0239 for an inactive trace. When both conditions hold, the first message is written and immediately replaced by the second. The result is right, but it depends on statement order, and a comment has to explain it. Swapping the two checks would silently change which message the user gets.

I want the priority to be in the control flow, so I test IsActTraceOff first and reach the zero-span check only through an else branch. The message and the disabled state always belong together, so they go into one small private method that takes the message text. Extracting the method alone would remove the repetition but leave the overwrite in place. Choosing an error code into a local variable first would need an extra "no error" state, which two plain branches avoid.

With zero span and an inactive trace, the present lines set the Error_0232 text, then the Error_0239 text, and leave the button disabled. The new lines set only the Error_0239 text and disable it once, so the end state is the same. With zero span and an active trace, both versions leave Error_0232 and a disabled button. With neither condition, neither version touches Button3 here, so the new method must only disable and never enable.

One difference is that IsZeroSpan is no longer asked when the trace is off. By its name it is probably a plain query without side effects, but that still has to be checked. The Button7 message is assigned before these checks and stays as it is. A test should pin down all four combinations of the two conditions, above all the one where both hold, since that is where the order matters.

@@ -112,19 +112,24 @@
             {
                 // Button7 receives this message on every pass but is not disabled here.
                 this.Button7.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0210);
-                if (vpl.IsZeroSpan())
-                {
-                    this.Button3.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0232);
-                    this.Button3.Enabled = false;
-                }
-                // When both conditions hold, the inactive-trace message replaces the zero-span
-                // one.
+                // When both conditions hold, the inactive-trace message takes priority over the
+                // zero-span one.
                 if (vpl.IsActTraceOff())
                 {
-                    this.Button3.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0239);
-                    this.Button3.Enabled = false;
+                    DisablePeakToCenter(ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0239));
+                }
+                else if (vpl.IsZeroSpan())
+                {
+                    DisablePeakToCenter(ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0232));
                 }
             }
+        }
+
+        // Disables the Peak->Center button and sets the message that gives the reason.
+        private void DisablePeakToCenter(string errorMessage)
+        {
+            this.Button3.ErrorMessage = errorMessage;
+            this.Button3.Enabled = false;
         }
 
         private void OnChangeSpan(long id , object newvalue)
